Once the survey page is open, assigning a different SurveyId has no visible effect: the old survey stays on screen. Changing the id on an open page should bring up the matching survey. Assigning the same id again should not reload it.

SurveyId is a plain auto-property, and the only thing that consumes it is the load at the end of SetupView. The address is built from the id at that moment and handed to the web view. A later assignment changes the stored number and nothing else, so the property and the page can silently disagree. The header comment even records this as a rule the caller must follow, which is easy to miss because the setter is public and accepts a late value without complaint.

I want the setter itself to keep the page in step. A separate public reload method would also work, but it would leave the same trap for anyone who only assigns the property. The setter cannot load unconditionally either: before SetupView the navigation is not yet attached to the web view, and an early load would be followed by a second one from SetupView. So I keep a flag that SetupView raises after its own load, and the setter loads only when that flag is set. Both paths use the same URL builder, so session and environment are read again on each load.

Take SurveyId set to 42 before setup and then to 43 afterwards. Today the page for 42 loads and stays, while the property reads 43. With the change, 42 is stored without touching the web view, SetupView loads it once, and assigning 43 loads the page for 43. Assigning 42 a second time while 42 is showing returns early, so someone halfway through a survey does not lose their place. If no id is ever assigned, SetupView still loads with 0 as it does now.

The "chatter" command creates this controller by type, and the property keeps its name, type and accessors, so that registration is unaffected. The header comment has to change, since its ordering rule no longer holds. Tests should pin down one load for an id set before setup, a second load for a different id after it, and none for a repeated id. The setter now reaches the web view, so late assignments probably need to come from the UI thread; that is worth checking wherever one is introduced.

@@ -1,8 +1,8 @@
 /*
  * Shows a survey page in the view's web view. SetupView sends the web view's loading state to the
  * model's loading feedback, then loads a URL built from SurveyId, the account's session id and the
- * server environment parsed from the configured API base. The URL is built only once, in
- * SetupView, so SurveyId has to be set before then.
+ * server environment parsed from the configured API base. Giving SurveyId a different value after
+ * SetupView builds the URL again and loads the new survey in the same web view.
  */
 using Communication.AppServer;
 using Communication.Galaxie.Request.Parameters;
@@ -35,7 +35,30 @@
 
         public override string Title => "";
 
-        public int SurveyId { get; set; }
+        private int surveyId;
+
+        private bool isSurveyLoaded;
+
+        /// <summary>
+        /// Id of the survey to show. Changing it once the view is set up loads the new survey.
+        /// </summary>
+        public int SurveyId
+        {
+            get { return surveyId; }
+            set
+            {
+                if (surveyId == value)
+                {
+                    return;
+                }
+                surveyId = value;
+                // Before SetupView has run, the id is only stored; SetupView does the first load.
+                if (isSurveyLoaded)
+                {
+                    ViewHolder.WebView.LoadUrl(BuildChatterSurveyUrl());
+                }
+            }
+        }
 
         protected override void DoBinding(Binding bindingView)
         {
@@ -48,6 +71,7 @@
             ViewHolder.WebView.SetWebViewNavigation(webViewNavigation);
 
             ViewHolder.WebView.LoadUrl(BuildChatterSurveyUrl());
+            isSurveyLoaded = true;
         }
 
         private string BuildChatterSurveyUrl()
